The unicity checks on settings never recognise an existing row when the setting has no third id. SQL Server does not treat NULL as equal to NULL, so a document kind, printing, action user, plot user or default filter setting with a null ThirdId always looks new, even when the current domain already holds the same row. Such a setting should count as a match for a row whose ThirdId is also NULL, so the usual unicity result comes out and callers may now get warnings they did not get before. Settings that have a third id must give the same answer as today.

The unicity checks all ask SQL Server the same kind of question: does a row with this key already exist in the current domain? Five of them include ThirdId in that key, and all five express it as a plain `ThirdId = @ThirdId`. That is correct as long as both sides hold a value. When the parameter is NULL it is not, because under SQL's three-valued logic a comparison with NULL gives UNKNOWN, and a WHERE clause keeps only rows for which the condition is true.

The consequence is quiet. Nothing throws; the inner SELECT returns no row, EXISTS is false, and the statement falls through to `SELECT 0`. The check therefore reports that nothing is there, which is the same answer it gives for a genuinely new setting. A null ThirdId is probably a legitimate state for these settings, since the value is most likely sent as a nullable Guid parameter; whether each table's column also accepts NULL still has to be checked against the schema. Where a column does not accept it, the corrected condition simply never finds such a row and does no harm.

Take a PrintingSettings with a null ThirdId in a domain that already holds a printing row whose ThirdId is NULL. Today `PV.PrintingSettings.ThirdId = @ThirdId` is UNKNOWN for that row, the AND with the domain condition cannot make it true, and the scalar is 0. With the new condition the first branch is still UNKNOWN, but the second one, NULL on the column and NULL on the parameter, is true, so the OR is true, the domain condition holds and the scalar is 1.

Now take a setting whose ThirdId is some Guid G. If the domain holds a row for G, the equality is true and the answer is 1 both before and after. If the domain holds only a row with a NULL ThirdId, the equality is UNKNOWN and the second branch is false because `@ThirdId IS NULL` is false; the OR is then UNKNOWN and the scalar stays 0. The opposite mix, a null setting against a row for G, also stays at 0, because `ThirdId IS NULL` is false for that row. Only the case of NULL on both sides changes.

That is why both IS NULL tests are needed. Checking only the column would make every setting collide with a row that has no third id, and checking only the parameter would make a setting without a third id collide with every row in the domain. Either shortcut would turn a missed duplicate into false ones, which is worse than the present state.

The parentheses matter just as much. In T-SQL, AND binds tighter than OR, so an unbracketed OR next to the domain condition would let a row from another domain satisfy the query through the equality branch alone. I wrap the whole third comparison in one outer pair so that it acts as a single term, and the DomainId condition keeps applying to both branches. For DocumentKindSettings the same holds for DocumentKindId: two rows without a third id but with different document kinds must remain distinct, and they do, because that comparison stays outside the group.

I considered wrapping both sides in ISNULL with a sentinel Guid. It is shorter, but it needs a value that can never be a real id, and applying a function to the column generally stops SQL Server from seeking on an index over it. Turning ANSI_NULLS off for the session would change the meaning of every other comparison on that connection and is a deprecated setting. Building a different query text in C# depending on whether the value is null would double the number of statements to maintain, and the plot user query is a const precisely so that one text serves every iteration. One predicate that covers both cases keeps each query a fixed text.

I also leave the condition written out in each query instead of composing it from a shared fragment. The four verbatim queries qualify their columns with the table name while the plot user one uses bare column names, so a fragment would need the column passed in and the SQL would become harder to read where it is used. In the plot user query I put the domain condition first and the third comparison after it; the order of terms under AND does not affect the result, and it keeps the bracketed part on its own line.

The visible effect lies with the callers. As the file header says, a match adds a unicity warning to a BusinessResult. The settings synchronisation code calls all five of these checks, so a synchronised setting without a third id that already has a row will now come back with a warning where it came back clean before. That is the wanted outcome. How that code then treats a setting carrying a warning, probably by not inserting it a second time, is worth confirming, but it already has to handle the same warning for settings that do have a third id.

The comments above the queries describe the key as ThirdId within the domain. That remains true, but a reader who meets the longer condition without explanation might be tempted to simplify it back to an equality. I extend each of those comments to say how a null id is treated, and I add a sentence to the file header, since the rule applies across the checks rather than to one method.

The ActionDomainSettings check is not part of this. As far as I know its key is the domain alone, with no third id to compare, so the NULL problem cannot arise there.

A test needs a real SQL Server, because the defect lives in how the engine evaluates NULL and a stub would hide it. For each of the five types it should pin four combinations: null against a NULL row gives a match, G against a row for G gives a match, and the two mixed pairs give none. Two further cases guard the brackets: a NULL row in another domain must not match, and for document kinds a NULL row with a different DocumentKindId must not match either.

@@ -2,7 +2,8 @@
  * Runs business-rule checks on user settings before they are saved. Most methods walk a settings
  * collection, pick out one concrete settings type, and send SQL Server an IF EXISTS query asking
  * whether a matching row already exists in the current domain; a match adds a unicity warning to a
- * BusinessResult. The instance checks and the static Action*Settings checks borrow a connection
+ * BusinessResult. Where ThirdId is part of the key, a setting without one matches a row whose
+ * ThirdId is NULL. The instance checks and the static Action*Settings checks borrow a connection
  * through DalHelper and release it in a finally block. The DefaultFilterSettings checks open their
  * own Connect, and the PlotUserSettings check goes through a DataAccessSession and returns its own
  * result. CheckPrintingSettings touches no database and only enforces a length limit on
@@ -61,13 +62,24 @@
                     {
                         // IF EXISTS ... SELECT 1 ELSE SELECT 0 always yields a single int row,
                         // which is what lets ExecuteScalar be unboxed with (int) below; the key
-                        // tested is ThirdId plus DocumentKindId within the domain.
+                        // tested is ThirdId plus DocumentKindId within the domain. In SQL, =
+                        // never matches NULL, so a null ThirdId is compared with IS NULL on both
+                        // sides; the outer parentheses keep the OR from bypassing the
+                        // DocumentKindId and DomainId conditions.
                         SQLQuery = @"IF EXISTS (SELECT
                                                 PV.DocumentKindSettings.DocumentKindId   
                                             FROM
                                                 PV.DocumentKindSettings
                                             WHERE
-                                                PV.DocumentKindSettings.ThirdId = @ThirdId
+                                                (
+                                                    PV.DocumentKindSettings.ThirdId = @ThirdId
+                                                    OR
+                                                    (
+                                                        PV.DocumentKindSettings.ThirdId IS NULL
+                                                        AND
+                                                        @ThirdId IS NULL
+                                                    )
+                                                )
                                                 AND
                                                 PV.DocumentKindSettings.DocumentKindId = @DocumentKindId
                                                 AND
@@ -149,13 +161,22 @@
                     {
                         // Unlike the DocumentKindSettings check, the key here is only ThirdId
                         // within the domain, so any existing printing row for that third counts as
-                        // a match.
+                        // a match. A null ThirdId matches a row whose ThirdId is NULL, which =
+                        // alone would never do; a null on one side only is not a match.
                         SQLQuery = @"IF EXISTS (SELECT
                                                 PV.PrintingSettings.Id   
                                             FROM
                                                 PV.PrintingSettings
                                             WHERE
-                                                PV.PrintingSettings.ThirdId = @ThirdId
+                                                (
+                                                    PV.PrintingSettings.ThirdId = @ThirdId
+                                                    OR
+                                                    (
+                                                        PV.PrintingSettings.ThirdId IS NULL
+                                                        AND
+                                                        @ThirdId IS NULL
+                                                    )
+                                                )
                                                 AND
                                                 PV.PrintingSettings.DomainId = @DomainId)
                             SELECT 1 ELSE SELECT 0;";
@@ -386,13 +407,22 @@
                     if (setting is ActionUserSettings)
                     {
                         // Keyed on ThirdId within the domain; an existing row for that third makes
-                        // the scalar below return 1.
+                        // the scalar below return 1. A setting without a ThirdId is matched
+                        // against rows whose ThirdId is NULL through the IS NULL branch.
                         SQLQuery = @"IF EXISTS (SELECT
                                                 PV.ActionUserSettings.Id   
                                             FROM
                                                 PV.ActionUserSettings
                                             WHERE
-                                                PV.ActionUserSettings.ThirdId = @ThirdId
+                                                (
+                                                    PV.ActionUserSettings.ThirdId = @ThirdId
+                                                    OR
+                                                    (
+                                                        PV.ActionUserSettings.ThirdId IS NULL
+                                                        AND
+                                                        @ThirdId IS NULL
+                                                    )
+                                                )
                                                 AND
                                                 PV.ActionUserSettings.DomainId = @DomainId)
                             SELECT 1 ELSE SELECT 0;";
@@ -455,13 +485,15 @@
             // with SqlDataExceptionHandler as its type argument.
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
             {
-                // Same IF EXISTS shape as the other checks, keyed on ThirdId within the domain;
-                // being const, the text is shared by every iteration.
+                // Same IF EXISTS shape as the other checks, keyed on ThirdId within the domain,
+                // with a null ThirdId matching a NULL one; being const, the text is shared by
+                // every iteration.
                 const string SQLQuery = @"
 IF EXISTS (
     SELECT Id
     FROM PV.PlotUserSettings
-    WHERE ThirdId = @ThirdId AND DomainId = @DomainId)
+    WHERE DomainId = @DomainId
+        AND (ThirdId = @ThirdId OR (ThirdId IS NULL AND @ThirdId IS NULL)))
 SELECT 1 ELSE SELECT 0;";
                 foreach (var setting in filteredSettings)
                 {
@@ -517,13 +549,22 @@
                     if (setting is DefaultFilterSettings)
                     {
                         // Keyed on ThirdId within the domain, like the Printing and ActionUser
-                        // checks.
+                        // checks, and with the same rule for a null ThirdId: it matches only a
+                        // row whose ThirdId is NULL.
                         SQLQuery = @"IF EXISTS (SELECT
                                                 PV.DefaultFilterSettings.Id   
                                             FROM
                                                 PV.DefaultFilterSettings
                                             WHERE
-                                                PV.DefaultFilterSettings.ThirdId = @ThirdId
+                                                (
+                                                    PV.DefaultFilterSettings.ThirdId = @ThirdId
+                                                    OR
+                                                    (
+                                                        PV.DefaultFilterSettings.ThirdId IS NULL
+                                                        AND
+                                                        @ThirdId IS NULL
+                                                    )
+                                                )
                                                 AND
                                                 PV.DefaultFilterSettings.DomainId = @DomainId)
                             SELECT 1 ELSE SELECT 0;";
